A preview link works only if it carries a type number, even when its other values already make the target clear. A link with siteid 3 and id 5 can only mean article 5, yet without type, or with type left blank, the request fails with an exception instead of showing a preview.

Please make type optional. When it is missing or blank, a link with an id should preview that article, a link with only a channelid should preview that channel, and a link with neither should preview the site index. Links that do send a type must behave exactly as they do now.

Load decides which preview to build by running int.Parse(QueryStringtype) three times, once in front of each branch, and comparing the result with 1, 2 and 3. The first of those calls runs on every request that gets past Control2. If the caller never set type, int.Parse receives null and throws ArgumentNullException; if the link says type= with nothing after it, the empty string gives FormatException. Either way no branch is reached.

That strictness buys little, because the other values usually settle the question. An article preview needs id, a channel preview needs channelid, and the index needs only siteid. Whoever writes a link therefore has to state the target twice, once as a value and once as a number whose meaning has to be known. The gap is that nothing in Load tries to work out the kind from what is already there.

I want one small private method that returns the kind, and a local in Load that holds it for the three comparisons. If type is present, the method returns int.Parse(QueryStringtype) and nothing else has a say. If it is null or empty, the method looks at id, then at channelid, and falls back to 1. Three separate parses become one, and the rule sits in a single place instead of being spread over three conditions.

The order of the checks matters. An article link may reasonably carry its channel as well, so siteid 3, channelid 7 and id 5 has to mean article 5. If channelid were checked first, that link would preview channel 7 and quietly ignore the more specific value. The reverse mistake is unlikely, since a channel link has no reason to carry an id. Someone who does hold both and wants the channel can still send type 2, because an explicit type always wins.

Another way would be to write the inferred number back into QueryStringtype at the top of Load and leave the three conditions as they are. I don't like that. The field is public and belongs to the caller, and the link and name building read the same fields, so a guessed value would start to appear in places where the caller never put one. If the object were used for a second request, the guess from the first would also look like an explicit type. A local variable has neither problem.

Here is how some inputs behave. With siteid 3 and id 5 and no type, the present code throws at the first comparison; afterwards the kind is 3, the first two comparisons are false and the article branch runs. With siteid 3 and channelid 7 it throws today and gives kind 2 afterwards. With siteid 3 alone it throws today and gives kind 1 afterwards. With type 2, channelid 7 and id 5, both versions take the channel branch, because the inference is never consulted.

Some inputs should keep failing or doing nothing. A type of abc still reaches int.Parse and throws FormatException, and so does a single space, since I only treat null and the empty string as missing. A type of 9 is still returned as 9, matches no branch and leaves only line breaks in Result. I don't want an unknown number to fall through to the inference: the caller said something definite, and replacing it with a guess would hide a faulty link.

Blank values for id and channelid count as missing too, so a link template that always writes id= with nothing behind it still ends up at the channel or the index. An id of 0 is not blank, however, and selects an article preview. A request with no values at all now gets kind 1, but the index branch parses siteid, so it should still fail there rather than preview some arbitrary site. QueryString_channelid plays no part in the choice, because the channel branch parses QueryStringchannelid only, and choosing channel on the strength of the other field would lead straight into a failed parse.

The kind has to be worked out at the spot where the first comparison stands now, after Control2. That keeps the present order: the login check comes first, and a malformed type can only throw after it. Previews end up as files in a folder named after the month and day, and nothing about that depends on how the kind was chosen. The comments that say type is always parsed, or that null throws, become wrong and need rewording along with the code.

A test should pin down the choice for each combination: id alone, channelid alone, both together, neither, and blank strings in place of null. It should also check that an explicit type beats a conflicting id, that abc still throws and that 9 still builds nothing. One more check is worth having: QueryStringtype is still null after a call that had to infer the kind, so that nobody later switches to writing the guess back.

@@ -4,8 +4,9 @@
  * Load, which empties the shared Result buffer and runs Control1, which caches server addresses
  * from application.config and syncs the site cookie. Load then runs Control2, which restores the
  * admin login from a cookie or sends the browser to the login page, and finally, for type 1, 2 or
- * 3, asks Action to build the preview and redirects to it. GetBaseUrl and GetUrl rebuild query
- * strings or static file names from the same fields.
+ * 3, asks Action to build the preview and redirects to it. When type is missing or empty,
+ * GetPreviewType picks article, channel or index from the other values. GetBaseUrl and GetUrl
+ * rebuild query strings or static file names from the same fields.
  */
 namespace LordaTor.CMS.Web.admin {
     using DateTime = System.DateTime;
@@ -25,8 +26,10 @@
     public class preview {
 		#region 初始化一些变量
 		/// <summary>
-		/// Raw query values set by the caller, with null meaning absent. Load always parses type as
-		/// an int, the preview branches parse siteid, and types 2 and 3 also parse channelid or id.
+		/// Raw query values set by the caller, with null meaning absent. type may be left null or
+		/// empty, and the preview is then chosen from id and channelid; any other type is parsed as
+		/// an int. The preview branches parse siteid, channel previews also parse channelid, and
+		/// article previews also parse id.
 		/// </summary>
 		public string QueryStringsiteid;
 		public string QueryStringchannelid;
@@ -124,9 +127,11 @@
 			result.Append("\r\n");
 			Control2(result);
 			result.Append("\r\n");
-			// int.Parse throws when type is null or not numeric; any value other than 1, 2 or 3
-			// leaves Result holding only line breaks.
-			if(int.Parse(QueryStringtype) == 1) {
+			// The kind is settled once, after the login check in Control2. A type that is not
+			// numeric throws here; any number other than 1, 2 or 3 leaves Result holding only line
+			// breaks.
+			int previewType = GetPreviewType();
+			if(previewType == 1) {
 result.Append("\r\n");
  string url=null;
 string baseUrl=HttpContext.Current.Request.Url.AbsoluteUri.Substring(0,HttpContext.Current.Request.Url.AbsoluteUri.LastIndexOf("/"));baseUrl=baseUrl.Substring(0,baseUrl.LastIndexOf("/")+1);
@@ -160,9 +165,9 @@
  }result.Append("\r\n");
             }
 result.Append("\r\n\r\n");
-			// Channel previews also parse channelid, which must therefore be a number when type is
-			// 2.
-			if(int.Parse(QueryStringtype) == 2) {
+			// Channel previews also parse channelid, which must therefore be a number whether type
+			// is 2 or was left out.
+			if(previewType == 2) {
 result.Append("\r\n");
  string url=null;
 string baseUrl=HttpContext.Current.Request.Url.AbsoluteUri.Substring(0,HttpContext.Current.Request.Url.AbsoluteUri.LastIndexOf("/"));baseUrl=baseUrl.Substring(0,baseUrl.LastIndexOf("/")+1);
@@ -192,8 +197,9 @@
  }result.Append("\r\n");
             }
 result.Append("\r\n\r\n");
-			// Article previews parse id as the article number, in addition to siteid.
-			if(int.Parse(QueryStringtype) == 3) {
+			// Article previews parse id as the article number, in addition to siteid. A channelid
+			// sent along with id is not needed here.
+			if(previewType == 3) {
 result.Append("\r\n");
  string url=null;
 string baseUrl=HttpContext.Current.Request.Url.AbsoluteUri.Substring(0,HttpContext.Current.Request.Url.AbsoluteUri.LastIndexOf("/"));baseUrl=baseUrl.Substring(0,baseUrl.LastIndexOf("/")+1);
@@ -222,6 +228,30 @@
  }
  }result.Append("\r\n");
             }
+		}
+		#endregion
+		#region private int GetPreviewType()
+		/// <summary>
+		/// Gives the kind of preview to build: 1 for the site index, 2 for a channel and 3 for an
+		/// article. A type sent by the caller always decides and is parsed as it stands. When type
+		/// is null or empty, the most specific value present decides: id before channelid, and the
+		/// site index when neither is there.
+		/// </summary>
+		private int GetPreviewType() {
+			if(!String.IsNullOrEmpty(QueryStringtype)) {
+				return int.Parse(QueryStringtype);
+			}
+			// An article link may carry its channel as well, so id is looked at first: siteid 3,
+			// channelid 7 and id 5 mean article 5, not channel 7.
+			if(!String.IsNullOrEmpty(QueryStringid)) {
+				return 3;
+			}
+			// QueryString_channelid is not considered, because the channel branch of Load parses
+			// only QueryStringchannelid.
+			if(!String.IsNullOrEmpty(QueryStringchannelid)) {
+				return 2;
+			}
+			return 1;
 		}
 		#endregion
 		#region private string GetBaseUrl(string key)
